Exceptions that this middleware knows how to answer are missed when they arrive wrapped in an AggregateException, which is what happens when code further down blocks on a task with Wait or Result. The client then gets no mapped status and no body with the trace identifier, although the same failure from awaited code is answered properly. When an AggregateException, nested or not, comes down to exactly one exception of a handled type, the response should be the one that exception gets on its own. Every other AggregateException should keep propagating as it does today.

The middleware runs the rest of the pipeline inside one try block and relies on the type of whatever comes out to choose a response. That works when the failure reaches it bare, because an await rethrows the original exception. It does not work when something further down blocks on a task, since Wait and Result throw an AggregateException with the real failure inside. The file's opening comment says plainly that any type outside the fixed set propagates unchanged, and AggregateException is outside it, so the wrapped failure goes past every clause.

Take a task that fails with an AccessDeniedException whose message is "no access". Awaited, it reaches its own clause and the client receives a JSON object with TraceId and Message, the latter being "no access". Read through Result, the same failure arrives as an AggregateException whose message is along the lines of "One or more errors occurred. (no access)". No clause matches, it leaves Invoke, and whatever sits outside the middleware decides the answer, probably a bare 500. The client's response therefore depends on how some inner code happened to wait, which is no concern of the client.

The simplest place to solve this is the call into the next delegate. If I put that call in a private method, InvokeNext, which swaps a qualifying AggregateException for the exception inside it, the existing clauses in Invoke do the rest. They keep their order, statuses and bodies, and a wrapped failure gets exactly what the bare one gets because it travels through the same clause. The alternative is a further catch clause for AggregateException that picks a response itself, but that would repeat the whole mapping and give the two copies room to disagree.

I do not want to unwrap everything, though. If the inner exception is, say, an ArgumentException, an outer handler sees an AggregateException today and should go on seeing one. So the decision belongs in an exception filter: FindKnownException returns the inner exception only when it is of a handled type, and null otherwise. With null the filter is false, the catch is never entered, and the AggregateException continues with its own type and stack. The price is IsKnownException, a second list of the handled types beside the clauses. I accept that and leave a comment telling the next person to keep them in step, because a type missing there would simply go on escaping when wrapped.

Nesting and count need care. Blocking calls can stack, giving an AggregateException within another, so I flatten before looking. After flattening I require exactly one exception. With an AccessDeniedException and an InvalidDataException side by side there are two, and choosing either would hide the other, so that case propagates as it does now. An AggregateException with nothing inside has a count of zero and is left alone as well.

Cancellation fits without special treatment. Waiting on a cancelled task gives an AggregateException around a TaskCanceledException, which derives from OperationCanceledException, so the type test accepts it and the clause for cancellation handles it. Subclasses of the other handled types pass the same way, since the test uses is, just as a catch clause matches derived types.

For the rethrow I use ExceptionDispatchInfo.Capture followed by Throw, so the inner exception keeps the stack trace from where it first failed; a plain throw of the variable would reset it. That needs one more using. The middleware is registered through UseMiddleware with no extra arguments, so the constructor and the public Invoke method keep their signatures and the helpers stay private. The opening comment also has to change, because its sentence about other types propagating would no longer hold for every AggregateException.

Tests should pin the boundary with a fake next delegate. One that throws an AggregateException around a single AccessDeniedException should yield the same status and body as one that throws it bare, and so should a doubly nested one. An AggregateException around an ArgumentException, and one holding two handled exceptions, should both come out of Invoke as the very instance that was thrown. Running the single wrapped case once for each handled type would also catch the type list drifting from the clauses.

@@ -1,8 +1,9 @@
 /*
  * Wraps the rest of the pipeline and turns a fixed set of exception types into HTTP responses,
  * each with a status code and a serialized body that carries the request's trace identifier.
- * Exceptions of any other type propagate unchanged. Catch clauses are tried in order, so when an
- * exception matches more than one listed type, the earlier clause handles it.
+ * A listed exception that is the only one inside an AggregateException is handled as if it had been
+ * thrown by itself. All other exceptions propagate unchanged. Catch clauses are tried in order, so
+ * when an exception matches more than one listed type, the earlier clause handles it.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Web;
@@ -36,7 +38,7 @@
         {
             try
             {
-                await _next.Invoke(context);
+                await InvokeNext(context);
             }
             catch (ErrorCodeException e)
             {
@@ -94,5 +96,42 @@
                     System.Text.Json.JsonSerializer.Serialize(new { TraceId = context.TraceIdentifier, Message = accessDeniedException.Message }));
             }
         }
+
+        // Runs the rest of the pipeline. Code that blocks on a task gets its failure wrapped in an
+        // AggregateException; when that hides a single known exception, the known one is thrown
+        // instead, so that the catch clauses in Invoke can handle it.
+        private async Task InvokeNext(HttpContext context)
+        {
+            try
+            {
+                await _next.Invoke(context);
+            }
+            catch (AggregateException e) when (FindKnownException(e) is Exception knownException)
+            {
+                // Keeps the stack trace of the place where the exception was first thrown.
+                ExceptionDispatchInfo.Capture(knownException).Throw();
+            }
+        }
+
+        // Returns the known exception inside the aggregate, or null when there is none or when the
+        // aggregate holds several exceptions and picking one would hide the others.
+        private static Exception FindKnownException(AggregateException aggregateException)
+        {
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+            return innerExceptions.Count == 1 && IsKnownException(innerExceptions[0])
+                ? innerExceptions[0]
+                : null;
+        }
+
+        // Must list the same types as the catch clauses in Invoke.
+        private static bool IsKnownException(Exception exception)
+        {
+            return exception is ErrorCodeException
+                || exception is RALDATIA.Agent.Shared.Exceptions.NotFoundException
+                || exception is OperationCanceledException
+                || exception is InvalidDataException
+                || exception is OperationException
+                || exception is AccessDeniedException;
+        }
     }
 }
